Enemy attack orders often share most of their tuning, but each order group in the config has to spell out every parameter itself. Anything left out silently falls back to a built-in default, so variants of one attack get copied by hand and drift apart.

Let an order group, main or action, write `inheritFrom` with another order's name and take over every parameter it does not set itself, through several levels and regardless of declaration order. If several orders share the name, the first other one counts. An unknown name or a circular reference must fail with a clear error. Configs without `inheritFrom` must behave as today.

SetupParamGroups treats each parameter group as an island. The map grpDict is cleared at the start of every pass through the loop, and the order built in the default branch reads only from that map. Nothing a neighbouring group says can reach it, which is correct for a plain config but leaves no way to express that one attack is a variation of another.

The cost shows in how missing keys are handled. A key that is absent is not an error, it becomes a default: time scales 0, delays 0, RangeMax infinity, MaxLive -1. Someone who writes a variant and forgets one parameter gets an order that loads fine and behaves very differently from its sibling. The only defence today is copying the whole parameter set, and then every later tuning change has to be made in each copy.

Take a concrete pair. Order "kick" has easyTimeScale 1.5, hardTimeScale 0.75 and initialDelayMin 2. Order "heavyKick" should be the same with hardTimeScale 0.5, so its group holds orderName, inheritFrom set to "kick" and hardTimeScale. Under the present lines inheritFrom is never read, and heavyKick ends up with EasyTimeScale 0, HardTimeScale 0.5 and InitialDelayMin 0. With inheritance in place it gets 1.5, 0.5 and 2, which is what the author means.

The least invasive point to do this is the map itself. Every field of the order is parsed from grpDict by key, so if the missing keys are filled in before the parsing starts, none of those parse lines has to know about inheritance. The alternative is to build the base order first and copy its fields to the variant, but then I have to track which fields the variant has really set, and each new parameter needs handling twice.

Copying raw parameters rather than finished values also settles the awkward case of InterruptAttack. Its default depends on the kind of group: a main attack order defaults to false, an action-group order to true. Suppose an action order inherits from a main order that says nothing about interruptAttack. Copying the finished field would hand it false, a value nobody wrote. Copying parameters hands it nothing, so it keeps the default of its own kind. If the base does write interruptAttack, that text arrives in grpDict and counts as set in both branches.

I considered a reserved group name whose parameters would apply to all orders. That clashes with the existing rule that every group other than healthOrder becomes an order, so a config already using the chosen name would change meaning. It also gives only one shared set per enemy. A parameter inside the order group is narrower. The one compatibility point is that a group which already happens to carry inheritFrom, ignored today, now has it honoured; I think that is unlikely, but it is worth a search through the configs.

The reference goes by order name, because that is the identity an order already has. ActivatorManager looks orders up by name through GetAiOrderIndex and then indexes attackOrderList with the result, so config authors already think in those names. Group names do not work as a reference, since any number of groups can be called attackOrder.

Order names are not guaranteed to be unique, though. A useful case is an action group that triggers "kick" and wants the settings of the main "kick". So the search skips the group that is asking and returns the first other group in config order with the name. With the main kick at position 0 and the action kick at position 1, the action order finds position 0. An order that names itself with no namesake around finds nothing, and that is reported as an unknown name.

Chains follow naturally. I walk from the nearest base outwards and only add a name that grpDict does not hold yet. The group's own values therefore beat its base, and the base beats whatever lies behind it. Because the walk reads the parameter groups directly and not the orders built so far, a base may stand after the variant in the config, and the result does not depend on which comes first.

The orderName itself must not be inherited. A group without one throws at the lookup today, and a variant that silently adopted its base's name would be a confusing duplicate. Reading OrderName before the inherited parameters are added keeps that failure as it is. After that lookup both orderName and inheritFrom are already in the map, so the rule of keeping existing names protects them with no special case.

Two mistakes need an explicit error. A name that matches no other order would otherwise leave the variant with built-in defaults, which is the very problem I want to remove. A circle, where "kick" inherits from "punch" and "punch" from "kick", would make the walk run forever. I remember the visited group positions and throw an ArgumentException as soon as one comes round again. Both messages carry the name of the order being built, so the config entry can be found quickly.

There is a limit I accept: a variant can override an inherited parameter but cannot take it away again. For most keys writing the default value by hand does the job. For keys where mere presence matters, such as a resource cost, the answer is to inherit from an order that does not have it. A base is also a normal order that the enemy really has; orders that exist only as templates would be a separate feature.

For groups that do not write inheritFrom, the helper returns after one failed lookup and allocates nothing, so existing enemies pay almost nothing at setup. The loop needs the position of the current group, so it becomes an indexed one over the same array in the same sequence. Each order group still yields one order, so positions in attackOrderList, and with them the timers, stay where callers expect them.

Tests should pin the kick and heavyKick pair with the values above, once with the base first and once with it last. A three-level chain should show the nearest value winning. An action order inheriting from a main order without interruptAttack should keep true, and the same pair with interruptAttack written as false in the base should give false. The unknown name, the lone self-reference and the two-order circle should each throw ArgumentException, and a variant without orderName should still fail at its lookup.

@@ -1,10 +1,11 @@
 /*
  * Battle AI state for an enemy. SetupParamGroups reads named parameter groups: "healthOrder"
  * becomes a float-keyed map, "attackOrder" groups build attackOrderList, and any other group name
- * collects orders into actionsGroup under that name. It also makes one AttackTimers entry per
- * attack order and rolls AttackRange. ApplyDefault resets the timers and picks the starting
- * health-order index. GetAiOrderIndex maps an order name to the index shared by attackOrderList
- * and AttackTimers.
+ * collects orders into actionsGroup under that name. An order group can name another order in
+ * "inheritFrom" to take over every parameter it does not set itself. SetupParamGroups also makes
+ * one AttackTimers entry per attack order and rolls AttackRange. ApplyDefault resets the timers
+ * and picks the starting health-order index. GetAiOrderIndex maps an order name to the index
+ * shared by attackOrderList and AttackTimers.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,16 @@
     public struct AIBattleHelperComponent : IParamGroupComponent, IDefaultValueComponent
     {
         /// <summary>
+        /// Parameter that names an order. Required in every order group and never inherited.
+        /// </summary>
+        private const string OrderNameParam = "orderName";
+        /// <summary>
+        /// Optional parameter of an order group: the name of the order whose parameters are used
+        /// where the group sets none itself.
+        /// </summary>
+        private const string InheritFromParam = "inheritFrom";
+
+        /// <summary>
         /// Смещение от границы камеры
         /// </summary>
         public float cameraBoundOffsetMin;
@@ -87,14 +98,21 @@
         /// Set once per SetupParamGroups call and not rerolled by ApplyDefault.
         /// </summary>
         public float AttackRange { get; set; }
+        /// <summary>
+        /// Builds the health orders, attack orders and action groups from the config. Throws
+        /// ArgumentException when an order inherits from an unknown order or, directly or through
+        /// other orders, from itself.
+        /// </summary>
         public void SetupParamGroups(ParametersGroupSL[] paramGroups)
         {
             List<AIAttackOrderObject> aiAttackOrderList = new List<AIAttackOrderObject>();
             Dictionary<string, List<AIAttackOrderObject>> actionAttackOrderList = new Dictionary<string, List<AIAttackOrderObject>>();
             Dictionary<string, string> grpDict = new Dictionary<string, string>();
 
-            foreach (var paramGroup in paramGroups)
-            {
+            for (int groupIndex = 0; groupIndex < paramGroups.Length; groupIndex++)
+            {
+                var paramGroup = paramGroups[groupIndex];
+
                 // Cleared before each group, so a group without parameters sees an empty map
                 // rather than the previous group's values.
                 grpDict.Clear();
@@ -122,10 +140,13 @@
                         // Every group except healthOrder becomes an attack order and must contain
                         // "orderName", or the lookup throws.
                         var attackOrder = new AIAttackOrderObject();
-                        attackOrder.OrderName = grpDict["orderName"];
-                        // Missing keys fall back to defaults: time scales 0 (no difficulty
-                        // scaling), delays 0, RangeMin 0, RangeMax infinity and MaxLive -1.
-                        // ReleaseSlot and InterruptAttack default to true.
+                        attackOrder.OrderName = grpDict[OrderNameParam];
+                        // Must run after the orderName lookup, so that a group without a name
+                        // still throws instead of taking over the name of its base order.
+                        AddInheritedParams(paramGroups, groupIndex, grpDict);
+                        // Keys set neither here nor in an inherited group fall back to defaults:
+                        // time scales 0 (no difficulty scaling), delays 0, RangeMin 0, RangeMax
+                        // infinity and MaxLive -1. ReleaseSlot and InterruptAttack default to true.
                         attackOrder.EasyTimeScale = grpDict.ContainsKey("easyTimeScale") ? float.Parse(grpDict["easyTimeScale"], CultureInfo.InvariantCulture) : 0.0f;
                         attackOrder.HardTimeScale = grpDict.ContainsKey("hardTimeScale") ? float.Parse(grpDict["hardTimeScale"], CultureInfo.InvariantCulture) : 0.0f;
                         attackOrder.InitialDelayMin = grpDict.ContainsKey("initialDelayMin") ? float.Parse(grpDict["initialDelayMin"], CultureInfo.InvariantCulture) : 0;
@@ -166,7 +187,9 @@
                         {
                             // For main attack orders, InterruptAttack defaults to false, which
                             // overrides the true default set above. Action-group orders keep that
-                            // true default.
+                            // true default. An inherited "interruptAttack" counts as set, but the
+                            // default of a base order is not inherited: each order uses the
+                            // default of its own kind of group.
                             attackOrder.InterruptAttack = grpDict.ContainsKey("interruptAttack") && bool.Parse(grpDict["interruptAttack"]);
                             aiAttackOrderList.Add(attackOrder);
                         }
@@ -213,6 +236,92 @@
         }
 
         /// <summary>
+        /// Adds to grpDict the parameters that the group at groupIndex inherits. The chain is
+        /// walked from the nearest base order outwards and names already in grpDict are kept, so
+        /// the group's own values win over its base, and the base wins over its own base.
+        /// </summary>
+        private static void AddInheritedParams(ParametersGroupSL[] paramGroups, int groupIndex, Dictionary<string, string> grpDict)
+        {
+            string baseOrderName;
+            if (!grpDict.TryGetValue(InheritFromParam, out baseOrderName)) return;
+
+            var visitedGroups = new HashSet<int>();
+            visitedGroups.Add(groupIndex);
+
+            int currentIndex = groupIndex;
+            do
+            {
+                int baseIndex = FindOrderGroupIndex(paramGroups, baseOrderName, currentIndex);
+                if (baseIndex < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Order \"{0}\" cannot inherit: there is no other order named \"{1}\"",
+                        grpDict[OrderNameParam], baseOrderName));
+                }
+
+                if (!visitedGroups.Add(baseIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Order \"{0}\" cannot inherit: circular reference through order \"{1}\"",
+                        grpDict[OrderNameParam], baseOrderName));
+                }
+
+                // orderName and inheritFrom are already in grpDict, so they are never replaced.
+                foreach (var param in paramGroups[baseIndex].parameters)
+                {
+                    if (!grpDict.ContainsKey(param.name))
+                    {
+                        grpDict.Add(param.name, param.GetString);
+                    }
+                }
+
+                currentIndex = baseIndex;
+            }
+            while (TryGetGroupParam(paramGroups[currentIndex], InheritFromParam, out baseOrderName));
+        }
+
+        /// <summary>
+        /// Returns the index of the first group in config order that defines the named order, or
+        /// -1. The group at skipIndex is passed over, so an order in an action group can inherit
+        /// from the main attack order of the same name.
+        /// </summary>
+        private static int FindOrderGroupIndex(ParametersGroupSL[] paramGroups, string orderName, int skipIndex)
+        {
+            for (int i = 0; i < paramGroups.Length; i++)
+            {
+                if (i == skipIndex) continue;
+
+                string groupOrderName;
+                if (TryGetGroupParam(paramGroups[i], OrderNameParam, out groupOrderName) && groupOrderName == orderName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one parameter straight from a group. False when the group does not contain it.
+        /// </summary>
+        private static bool TryGetGroupParam(ParametersGroupSL paramGroup, string paramName, out string value)
+        {
+            value = null;
+            if (paramGroup.parameters == null) return false;
+
+            foreach (var param in paramGroup.parameters)
+            {
+                if (param.name == paramName)
+                {
+                    value = param.GetString;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Indexed in parallel with attackOrderList; GetAiOrderIndex gives the index.
         /// </summary>
         public float[] AttackTimers { get; set; }
